The coupon tests for external and partner coupons only ever work with one store, one prize value and one partner code per order. If the store or the value were lost both when a coupon is registered and when it is looked up, or if the partner key ignored the shop or the code, every check would still pass. The tests should show that an external coupon goes only to its own store, type and value, and that a partner use is distinct per order, shop and code. Handing one shop's coupon to another is a costly mistake. Existing checks must stay.

The external coupon test builds a list, a repository mock and a service inline, then registers two coupons. Both belong to _loja, both are of type " Fixo" and both are worth 20. The prize used for the lookups also has a ValorCupom of 20 and the fixed category. So nothing in the stock is a coupon that the lookup ought to pass over, apart from one that has already been redeemed.

That matters because of how the mock matches. It compares the stored record with the filter on MembroPaiId, Tipo, Valor, Resgatado and Ativo. If the service forgets the store only in the filter, the lookup finds nothing and the test fails, which is good. If it forgets the store both when registering and when filtering, the two sides hold the same default, they compare equal, and the coupons are handed out as if all were well.

The value has the same hole. A registration that drops Value and a filter that drops it agree with each other, so a coupon worth 20 could not be told from one worth 50 and no check here would notice. The type is better covered, because the test asserts that each stored Tipo is "fixo". Even so, it never has a second type in stock, so it does not show one type being passed over for another.

The partner checks have a similar gap. With order 1001 and promo10 stored, a re-check of the same pair counts as stored and order 1003 does not. Apart from the letter case of the code, only the order number differs between those two questions. A key made of the order alone answers both correctly: 1001 is present and 1003 is absent. Neither another shop nor another code on order 1001 is ever asked about.

The cure is to put competing records in the data and leave the matching rules as they are. I could assert directly on the MembroPaiId and Valor of the stored records, but that would check only the registering half. Asking the service for a coupon and looking at which code comes back covers registration and lookup together, and that is the outcome a store cares about. It also keeps the checks independent of how the service builds its filter.

For this I want the external set-up to be shared, as Internos already does for the internal coupons. A helper that returns the service, the stored list and the mock lets the existing test keep its verification on Atualizar while a second test starts from a clean stock. The mock's predicate moves over unchanged, so the old test does not become weaker. A small builder takes the store, code, type and value, which makes each registration a single readable line.

The value parameter of that builder is an int. The present test already assigns the literal 20 to Value, and an int converts implicitly to the numeric type that property probably has, be it decimal or double. A decimal parameter, as the internal builder uses, would assume more about the external view model than these lines show. Whole numbers are enough for every sample.

In the existing test I register a coupon for a second store before the two for _loja, with the same type and value. FirstOrDefault returns the earliest match, so the order is deliberate. If the store is lost on both sides, the first coupon out is "outra-a", and the three rounds of the loop empty all three coupons. That gives three updates, where the verification expects exactly two. With the store respected, the loop still hands out two and stops.

Afterwards the same test asks on behalf of the second store and expects "outra-a", not redeemed. This shows that the coupon was in stock and eligible the whole time, so its absence from the first store's round means something. Without that last question, a coupon that never reached the list would look just like one that was correctly withheld. The comment on the loop also has to say that the two coupons are the store's own, since the list now holds three.

A separate theory covers type and value. It stocks five coupons: a fixed 20 and a percentage 50 for the other store, then a percentage 20, a fixed 50 and a fixed 20 for _loja. Asking for fixed at 20 must give "promo-fixo-20". If the store is ignored on both sides, the answer is "outra-fixo-20"; if the value is ignored, it is "promo-fixo-50"; if the type is ignored, it is "promo-porcentagem-20". Each mistake therefore yields a different wrong code, which makes a failure easy to read.

The last row of the theory asks for a percentage coupon at 50. Only the other store has one, so the expected result is null. This is the case where a near match is most tempting: _loja has a percentage coupon worth 20 and a fixed one worth 50, and each agrees with the request on one of the two fields. The right answer is no coupon at all, not the closest one. The null-conditional read of Codigo lets this row share the assertion with the others.

For partner uses I add two questions right after the 1003 check: order 1001 with promo10 in the other shop, and order 1001 with promo20 in the same shop. Both must count as not stored. With a key made only of the order, both come back true and the test fails. I set StoreId on the result of Uso, in the same way that the test already clears Object on semObjeto, so the local function needs no new signature.

The refusal of a use without its object stays where it is, followed by the count of 2, so the new records are stored only after that check. Once they are in, the four records must have four distinct keys, and their codes must read promo10 three times and then promo20. A final question combines the other shop with promo20, a pair that was never stored even though each part was, and expects false. It guards against a lookup that would accept the parts separately.

One point still has to be checked against the partner service: that its key really contains the shop and the code. The service probably does this, since keeping different uses apart is the purpose of a key, but the present checks do not prove it. If one of the new assertions fails there, I would treat it as a finding about the service and not soften the test. The opening comment also needs to change, because it says that partner uses are keyed so each order is stored once, which is narrower than what the tests now state.

@@ -1,8 +1,9 @@
 /*
  * Checks the coupon services that deal in codes. Internal coupons are stored in lower case,
  * updated in place when a code is re-added, and valid only while active and unexpired. External
- * coupons are normalised and handed out one at a time for a prize's type, and partner coupon uses
- * are keyed so each order is stored once. Repository mocks keep records in lists and query them
+ * coupons are normalised and handed out one at a time, only for the store, type and value they
+ * were registered with, and partner coupon uses are keyed by order, shop and code so each use is
+ * stored once. Repository mocks keep records in lists and query them
  * with the same objects the services mutate, so changes made through a returned record show up in
  * later lookups.
  */
@@ -24,6 +25,7 @@
     public class CupomTests
     {
         private readonly Guid _loja = Guid.NewGuid();
+        private readonly Guid _outraLoja = Guid.NewGuid();
 
         /// <summary>
         /// Builds a recurring percentage coupon that expires the given number of days from the
@@ -44,6 +46,28 @@
             // code once the service has lowered it the same way it stores it.
             repositorio.Setup(x => x.Obter(It.IsAny<CupomInternoPostgreSql>())).Returns((CupomInternoPostgreSql f) => guardados.LastOrDefault(x => x.Codigo == f.Codigo));
             return (new CupomInternoService(repositorio.Object), guardados);
+        }
+
+        /// <summary>
+        /// Builds an external coupon as a store registers it, with the code and type left exactly as
+        /// given so that normalising them is up to the service.
+        /// </summary>
+        private static CupomExternoViewModel Externo(Guid loja, string codigo, string tipo, int valor) => new CupomExternoViewModel
+        {
+            StoreId = loja, Code = codigo, Type = tipo, Value = valor, AccountManager = "dono@loja.test"
+        };
+
+        private static (CupomExternoService Servico, List<CupomExternoPostgreSql> Guardados, Mock<ICupomExternoRepository> Repositorio) Externos()
+        {
+            var guardados = new List<CupomExternoPostgreSql>();
+            var repositorio = new Mock<ICupomExternoRepository>();
+            repositorio.Setup(x => x.Adicionar(It.IsAny<CupomExternoPostgreSql>())).Callback<CupomExternoPostgreSql>(guardados.Add);
+            // Obter matches on store, type, value, redeemed flag and active flag, so the service's
+            // filter must ask for unredeemed, active coupons of the prize's value and type. The
+            // earliest match wins, so tests register the coupons to be passed over first.
+            repositorio.Setup(x => x.Obter(It.IsAny<CupomExternoPostgreSql>())).Returns((CupomExternoPostgreSql f) => guardados.FirstOrDefault(x =>
+                x.MembroPaiId == f.MembroPaiId && x.Tipo == f.Tipo && x.Valor == f.Valor && x.Resgatado == f.Resgatado && x.Ativo == f.Ativo));
+            return (new CupomExternoService(repositorio.Object), guardados, repositorio);
         }
 
         [Fact]
@@ -99,20 +123,16 @@
         [Fact]
         public void ExternalCouponsAreRegisteredNormalisedAndHandedOutOneByOneForAPrizeOfTheirType()
         {
-            var guardados = new List<CupomExternoPostgreSql>();
-            var repositorio = new Mock<ICupomExternoRepository>();
-            repositorio.Setup(x => x.Adicionar(It.IsAny<CupomExternoPostgreSql>())).Callback<CupomExternoPostgreSql>(guardados.Add);
-            // Obter matches on store, type, value, redeemed flag and active flag, so the service's
-            // filter must ask for unredeemed, active coupons of the prize's value and type.
-            repositorio.Setup(x => x.Obter(It.IsAny<CupomExternoPostgreSql>())).Returns((CupomExternoPostgreSql f) => guardados.FirstOrDefault(x =>
-                x.MembroPaiId == f.MembroPaiId && x.Tipo == f.Tipo && x.Valor == f.Valor && x.Resgatado == f.Resgatado && x.Ativo == f.Ativo));
-            var servico = new CupomExternoService(repositorio.Object);
+            var (servico, guardados, repositorio) = Externos();
+            // The other store's coupon has the prize's type and value and is registered first, so it
+            // would be the first one handed out if the store were ignored.
+            servico.Adicionar(Externo(_outraLoja, "OUTRA-A", " Fixo", 20));
             foreach (var codigo in new[] { " PROMO-A ", "Promo-B" })
-                servico.Adicionar(new CupomExternoViewModel { StoreId = _loja, Code = codigo, Type = " Fixo", Value = 20, AccountManager = "dono@loja.test" });
+                servico.Adicionar(Externo(_loja, codigo, " Fixo", 20));
             var premio = new PremioPostgreSql { PremioCategoriaId = Settings.PremioCategoriaIdFixo, ValorCupom = 20 };
 
             var entregues = new List<string>();
-            // The loop runs three times against two stock coupons. Each handed-out coupon is
+            // The loop runs three times against the store's own two coupons. Each handed-out coupon is
             // marked redeemed on the stored instance, so the third lookup finds none and the loop
             // stops.
             for (var i = 0; i < 3; i++)
@@ -130,6 +150,31 @@
             // Each update is expected to stamp DataAlteracao, and exactly two updates happen, one
             // per coupon handed out.
             repositorio.Verify(x => x.Atualizar(It.Is<CupomExternoPostgreSql>(c => c.Resgatado && c.DataAlteracao.HasValue)), Times.Exactly(2));
+            // The other store's coupon was in stock all along and is still there for its own store.
+            var daOutraLoja = servico.Obter(new CupomExternoViewModel { StoreId = _outraLoja, Value = premio.ValorCupom, Type = servico.Tipo(premio.PremioCategoriaId) });
+            Assert.Equal("outra-a", daOutraLoja.Codigo);
+            Assert.False(daOutraLoja.Resgatado);
+        }
+
+        [Theory]
+        [InlineData("fixo", 20, "promo-fixo-20")]
+        [InlineData("fixo", 50, "promo-fixo-50")]
+        [InlineData("porcentagem", 20, "promo-porcentagem-20")]
+        [InlineData("porcentagem", 50, null)]
+        public void AnExternalCouponIsHandedOutOnlyForItsOwnStoreTypeAndValue(string tipo, int valor, string codigo)
+        {
+            var (servico, _, _) = Externos();
+            servico.Adicionar(Externo(_outraLoja, "OUTRA-FIXO-20", "Fixo", 20));
+            servico.Adicionar(Externo(_outraLoja, "OUTRA-PORCENTAGEM-50", "Porcentagem", 50));
+            servico.Adicionar(Externo(_loja, "PROMO-PORCENTAGEM-20", "Porcentagem", 20));
+            servico.Adicionar(Externo(_loja, "PROMO-FIXO-50", "Fixo", 50));
+            servico.Adicionar(Externo(_loja, "PROMO-FIXO-20", "Fixo", 20));
+
+            var cupom = servico.Obter(new CupomExternoViewModel { StoreId = _loja, Value = valor, Type = tipo });
+
+            // Only the other store has a percentage coupon worth 50, so that request gets nothing,
+            // not the nearest coupon of the asking store.
+            Assert.Equal(codigo, cupom?.Codigo);
         }
 
         [Theory]
@@ -191,11 +236,31 @@
             // stored, so the key is built from the lowered code.
             Assert.True(servico.JaCadastrado(Uso("1001", "promo10")));
             Assert.False(servico.JaCadastrado(Uso("1003", "PROMO10")));
+            // Another shop may number its orders the same way, and one order may carry a second code.
+            // Neither counts as stored just because order 1001 with promo10 is.
+            var outraLoja = Uso("1001", "PROMO10");
+            outraLoja.StoreId = _outraLoja;
+            var outroCupom = Uso("1001", "PROMO20");
+            Assert.False(servico.JaCadastrado(outraLoja));
+            Assert.False(servico.JaCadastrado(outroCupom));
             var semObjeto = Uso("1004", "PROMO10");
             semObjeto.Object = null;
             // A use without its serialized object is refused, and the message names the field.
             Assert.Contains("Objeto", Assert.Throws<Exception>(() => servico.Adicionar(semObjeto)).Message);
             Assert.Equal(2, guardados.Count);
+
+            servico.Adicionar(outraLoja);
+            servico.Adicionar(outroCupom);
+
+            // Once stored, the other shop's use and the second code each have a key of their own.
+            Assert.Equal(new[] { "promo10", "promo10", "promo10", "promo20" }, guardados.Select(x => x.Cupom));
+            Assert.Equal(4, guardados.Select(x => x.Chave).Distinct().Count());
+            Assert.True(servico.JaCadastrado(outraLoja));
+            Assert.True(servico.JaCadastrado(outroCupom));
+            // The shop and the code are each stored with order 1001, but never together.
+            var outraLojaOutroCupom = Uso("1001", "PROMO20");
+            outraLojaOutroCupom.StoreId = _outraLoja;
+            Assert.False(servico.JaCadastrado(outraLojaOutroCupom));
         }
     }
 }
